ENVIRONMENTAL_FORCE wipes out the player's forced speed on an axis whenever the push on that axis is blocked, even if that speed carries the player the other way. A push to the right against a wall cancels a forced move to the left, and a downward push against a floor cancels an upward launch. The player stays stuck to the obstacle for as long as the push lasts.

A blocked push should cancel forced speed only when that speed heads into the same obstacle. Speed leading away from it should survive, on both axes and in both directions.

ENVIRONMENTAL_FORCE takes a push from outside and handles each axis separately. When MoveCheck allows the direction of the push, the player moves by that amount. When it does not, the method sets the forced speed of that axis to zero. That last step is right in one situation only: when the forced speed is also heading into whatever blocked the push.

The trouble is that the blocked branches never look at which way the forced speed points. They assign 0f to ForcedXSpeed or ForcedYSpeed whatever its sign. The push and the forced speed are independent values, though, so they can easily oppose each other. A wall on the right says something about moving right and nothing about moving left, yet the present code treats it as a reason to stop both. The documentation comment states the same blanket rule, so the behaviour is consistent with its description but wrong for the player.

Take a push with x of 1 while something blocks the right side and ForcedXSpeed is -3. Today the speed becomes 0, so the leftward movement that would free the player is gone. Under the new rule the result is the smaller of -3 and 0, which is -3, and the player leaves the wall. If ForcedXSpeed is 3 in the same spot, the smaller of 3 and 0 is 0, exactly as now.

The vertical axis has the same fault and probably feels worse in play. With a push of -1 in y that is blocked below and a ForcedYSpeed of 3.5, the present assignment throws the launch away. The new rule takes the larger of 3.5 and 0 for a negative push and keeps 3.5. A ForcedYSpeed of -2 still becomes 0 there. Because the force is not stored and a steady push has to be passed in on every frame, the present reset can repeat for as long as the contact lasts, which turns one lost speed into a player who cannot get away.

I could put a sign condition on each of the four blocked branches. That works, but it spreads one rule over four comparisons, two facing one way and two the other, and a single flipped sign would be hard to spot. I prefer a small private helper that receives the current speed and the push and returns what is left. Each branch then passes its own axis, and the sign of the push decides which half of the range survives. Mathf is enough for the clamping. Dropping the reset altogether would be shorter still, but then a speed driving into the wall would outlive a blocked push, which is a different change and not one I want.

The edge values are harmless. A forced speed of 0 stays 0 in either direction. The helper treats any push that is not positive as negative, but a push of exactly 0 does not reach it, since each axis is handled only when its component is nonzero. A diagonal push resolves each axis with its own component, so a blocked x never affects ForcedYSpeed.

The signature of ENVIRONMENTAL_FORCE stays as it is, and the vector passed in is still not modified. What callers will notice is that an opposing forced speed survives a blocked push. Anything that relied on a blocked push to pin the player in place would now let go, so levels with strong steady pushes still have to be checked in play. The documentation comment has to change too, because its sentence about zeroing the matching speed would no longer be true.

A test should pin down both outcomes for all four directions: with the pushed side blocked, a forced speed toward the obstacle ends at 0 and one away from it keeps its exact value. One more case with a diagonal push, blocked on x only, should confirm that ForcedYSpeed is untouched. Those nine cases cover the rule completely, and the four opposing ones are those that fail under the present assignments.

@@ -551,10 +551,25 @@
     }
 
     /// <summary>
+    /// Returns the forced speed left on one axis after a push on that axis was blocked. A speed
+    /// that runs the same way as the push meets the same obstacle and becomes 0. A speed that runs
+    /// the other way leads away from the obstacle and is returned unchanged.
+    /// </summary>
+    private float BLOCKED_FORCED_SPEED(float SPEED, float PUSH)
+    {
+        if (PUSH > 0f)
+        {
+            return Mathf.Min(SPEED, 0f);
+        }
+        return Mathf.Max(SPEED, 0f);
+    }
+
+    /// <summary>
     /// Applies a one-time push from outside, moving each axis only when MoveCheck allows that
     /// direction. The force is not stored, so a steady push has to be passed in on every frame.
-    /// When an axis is blocked, the matching forced speed is set to zero; the force passed in is
-    /// not changed.
+    /// When an axis is blocked, the matching forced speed is set to zero only if it points the same
+    /// way as the push; a forced speed away from the obstacle is kept. The force passed in is not
+    /// changed.
     /// </summary>
     public void ENVIRONMENTAL_FORCE(Vector2 FORCE)
     {
@@ -568,7 +583,9 @@
                 }
                 else
                 {
-                    ForcedXSpeed = 0f;
+                    // Blocked on the right: a forced speed to the right stops, while one to the
+                    // left still carries the player away.
+                    ForcedXSpeed = BLOCKED_FORCED_SPEED(ForcedXSpeed, FORCE.x);
                 }
             }
             else
@@ -580,7 +597,8 @@
                 }
                 else
                 {
-                    ForcedXSpeed = 0f;
+                    // Blocked on the left: only a forced speed to the left stops.
+                    ForcedXSpeed = BLOCKED_FORCED_SPEED(ForcedXSpeed, FORCE.x);
                 }
             }
         }
@@ -594,7 +612,8 @@
                 }
                 else
                 {
-                    ForcedYSpeed = 0f;
+                    // Blocked above: only an upward forced speed stops.
+                    ForcedYSpeed = BLOCKED_FORCED_SPEED(ForcedYSpeed, FORCE.y);
                 }
             }
             else
@@ -606,7 +625,9 @@
                 }
                 else
                 {
-                    ForcedYSpeed = 0f;
+                    // Blocked below: a downward forced speed stops, while an upward one still
+                    // lifts the player off the floor.
+                    ForcedYSpeed = BLOCKED_FORCED_SPEED(ForcedYSpeed, FORCE.y);
                 }
             }
         }
